Recalling an earlier coordinate result fails badly when that step holds no coordinate data for the form being processed. Both running the step and previewing it then stop with a raw collection exception that means nothing to the user, and previewing before anything has been recalled fails the same way. Running should instead stop with the existing E0117600 error, as it already does for an unsupported kind of target, and previewing should simply draw nothing. Recalls that have data for the form must give the same origin and rotation as today.

Execute and Preview both begin by taking the process element of the first buffered entry and asking it for coordinate info for one form number. Execute uses TargetFormNumber, while Preview uses the form selected at that moment. Each has a branch for CoordinateControlElemnt and one for BestFitElement, and each has a fallback for anything else: Execute throws TimsErrorException with E0117600, and Preview returns without drawing.

So the code already has a policy for a target it cannot use, but it applies that policy only to the target's type. The other way a target can be unusable is that its type is right but its CoordinateInfoList has no entry for the requested form. Nothing in either method considers that. The indexer is applied directly, and whatever it raises travels up to the caller as it is.

This matters because the form number and the recalled process come from different places. The list belongs to an earlier step, while the number comes from this step's stored or live selection. Nothing in these lines ties the two together, so a recalled step that covers fewer forms than the user can select is probably reachable. Preview is the more exposed of the two, since it follows the selection wherever it goes.

Take a recalled CoordinateControlElemnt with results for forms 1 and 2, and a TargetFormNumber of 3. With a list keyed by form number, the present Execute fails with KeyNotFoundException at the lookup, and Preview with form 3 selected fails the same way. Afterwards, Execute throws TimsErrorException carrying E0117600, and Preview returns before it draws anything. The user gets the application's own error in one case and an empty preview in the other.

Now take form 2, with a target axis angle of 0.6 and an own X axis angle of 0.2. Execute computes a rotation of 0.4 and hands it to CoordinateTransform together with the converted origin. The new code reads the same entry through the same indexer and the same Coord2dInfo call, so tareCoordInfo is the same and the rotation is still 0.4. I leave that arithmetic alone, because only the way the target is read is at fault.

There is also the empty buffer. Preview reads CalcPointBuffer[0] on its first line, before any check, so with nothing recalled it fails on the index. Drawing nothing is the natural answer there, and it matches what Preview does for a target it cannot use. Execute has the same unguarded read. Its caller probably checks that an entry exists, but answering with E0117600 there costs nothing and keeps the two methods consistent.

I could guard each lookup where it stands, but there are four of them, and the two branches in Execute mirror the two in Preview. Four copies of the same handling would drift apart. I prefer one private method, TryGetTargetCoordInfo, which takes a form number and reports whether the info could be read. Each caller then keeps only what is really its own: which form number it wants, and what to do on failure. Returning a bool suits this better than throwing from the shared method, because Preview would otherwise have to catch an application error just to stay quiet.

For a missing entry I catch the lookup exception rather than test for the key first. These lines use the list only through its indexer, and I do not want to rely on a membership test that its type may lack. A keyed collection raises KeyNotFoundException and a positional one ArgumentOutOfRangeException, so I handle both. The actual type still has to be checked. If its indexer answers a missing form with null, that case would need its own test.

I keep the catches narrow on purpose. A general catch would also hide a null reference or a fault in the conversion behind a message about the target. Only the two branches sit inside the try block, so errors in the origin conversion or the angle subtraction still surface as they do now. The one overlap is the Coord2dInfo call itself: an ArgumentOutOfRangeException from inside it would be read as missing data. I accept that, since that call probably only converts stored values.

Reusing E0117600 is a deliberate choice. It is the code Execute already raises for a target it cannot use, and a target without data for the form is unusable in the same sense. A new code would need a message text defined elsewhere, which is more than this problem asks for. The wording behind E0117600 should be read once to confirm that it is not so specific to the target's type that it misleads here.

On compatibility, the new method is private and the signatures of Execute and Preview stay as they are. The process list creates this step with its parameterless constructor and registers it under its ProcessType, and neither of those is affected. What a caller can notice is limited to the failing cases: a different exception type from Execute, and a quiet return from Preview. The opening comment describes how both methods read the recalled process, so it should also say what happens when there is no info for the form.

Tests should pin down the split between the two callers. With a target lacking the requested form, Execute must raise TimsErrorException with E0117600, and Preview must make no call on the draw control. The same pair is worth having for a BestFitElement target, because it goes through its own branch, and for an empty buffer. One case with data present should confirm the origin and the 0.4 rotation, so that the shared lookup is shown to leave ordinary recalls alone.

@@ -5,7 +5,8 @@
  * against this step's coordinate info for the same form, and subtract this step's X-axis angle
  * from the target's axis angle. Execute passes both values to CoordinateTransform using
  * TargetFormNumber, which SaveExecuteInfo takes from the selected form; Preview uses the live
- * selection and only draws the resulting axes.
+ * selection and only draws the resulting axes. When the recalled process has no coordinate info
+ * for the form number, Execute raises E0117600 and Preview draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -242,32 +243,14 @@
         protected override void Execute()
         {
             #region 記録点の取得
-            // The buffered entry is read for its process element, not for a point: the coordinates
-            // used below come from that process's result coordinate info.
-            BaseContAnaProcess target = CalcPointBuffer[0].ProcessElement;
+            // Execute uses the form number stored by SaveExecuteInfo, not the current selection.
             int tareFormCorrectNo;
             Coord2dInfo tareCoordInfo;
-            // Checked in this order, a CoordinateControlElemnt target, which includes each step
-            // class in this document, takes the first branch; both branches read the same data and
-            // differ only in the cast.
-            if (target is CoordinateControlElemnt)
-            {
-                CoordinateControlElemnt baseObj = (CoordinateControlElemnt)CalcPointBuffer[0].ProcessElement;
-                // Execute uses the form number stored by SaveExecuteInfo, not the current
-                // selection.
-                tareFormCorrectNo = TargetFormNumber;
-                tareCoordInfo = baseObj.ResultFormCoordinateInfo.CoordinateInfoList[tareFormCorrectNo].Coord2dInfo();
-            }
-            else if (target is BestFitElement)
-            {
-                BestFitElement baseObj = (BestFitElement)CalcPointBuffer[0].ProcessElement;
-                tareFormCorrectNo = TargetFormNumber;
-                tareCoordInfo = baseObj.ResultFormCoordinateInfo.CoordinateInfoList[tareFormCorrectNo].Coord2dInfo();
-            }
-            else
-            {
-                // A target of any other type stops execution with this error, whereas Preview just
-                // draws nothing in that case.
+            tareFormCorrectNo = TargetFormNumber;
+            if (!TryGetTargetCoordInfo(tareFormCorrectNo, out tareCoordInfo))
+            {
+                // An unsupported target, or one without data for this form, stops execution with
+                // this error, whereas Preview just draws nothing in that case.
                 throw new TimsErrorException("E0117600");
             }
             #endregion
@@ -284,6 +267,38 @@
         }
 
         /// <summary>
+        /// 呼び戻し対象から判定版番号に対応する座標系情報を取得する
+        /// </summary>
+        /// <returns>取得できた : true 取得できない : false</returns>
+        private bool TryGetTargetCoordInfo(int uFormNumber, out Coord2dInfo oCoordInfo)
+        {
+            oCoordInfo = default(Coord2dInfo);
+            if (this.CalcPointBuffer.Count == 0) { return false; }
+
+            // The buffered entry is read for its process element, not for a point.
+            BaseContAnaProcess target = CalcPointBuffer[0].ProcessElement;
+            try
+            {
+                // Both branches read the same data and differ only in the cast.
+                if (target is CoordinateControlElemnt)
+                {
+                    oCoordInfo = ((CoordinateControlElemnt)target).ResultFormCoordinateInfo.CoordinateInfoList[uFormNumber].Coord2dInfo();
+                    return true;
+                }
+                if (target is BestFitElement)
+                {
+                    oCoordInfo = ((BestFitElement)target).ResultFormCoordinateInfo.CoordinateInfoList[uFormNumber].Coord2dInfo();
+                    return true;
+                }
+            }
+            // The target's result has no entry for this form number.
+            catch (KeyNotFoundException) { }
+            catch (ArgumentOutOfRangeException) { }
+
+            return false;
+        }
+
+        /// <summary>
         /// 説明リソースキー
         /// </summary>
         public override string ExplanationResKey
@@ -342,27 +357,15 @@
         /// </summary>
         public override void Preview(IResultDrawControl oResultDrawControl, E_TargetLayer eLayer)
         {
-            BaseContAnaProcess target = CalcPointBuffer[0].ProcessElement;
             int tareFormCorrectNo;
             Coord2dInfo tareCoordInfo;
-            if (target is CoordinateControlElemnt)
-            {
-                CoordinateControlElemnt baseObj = (CoordinateControlElemnt)CalcPointBuffer[0].ProcessElement;
-                // Preview follows the form selected right now, so the drawing reflects the current
-                // selection rather than TargetFormNumber.
-                tareFormCorrectNo = ContAnaManager.FormDataManager.SelectFormNumber;
-                tareCoordInfo = baseObj.ResultFormCoordinateInfo.CoordinateInfoList[tareFormCorrectNo].Coord2dInfo();
-            }
-            else if (target is BestFitElement)
-            {
-                BestFitElement baseObj = (BestFitElement)CalcPointBuffer[0].ProcessElement;
-                tareFormCorrectNo = ContAnaManager.FormDataManager.SelectFormNumber;
-                tareCoordInfo = baseObj.ResultFormCoordinateInfo.CoordinateInfoList[tareFormCorrectNo].Coord2dInfo();
-            }
-            else
-            {
-                // An unsupported target leaves the preview empty instead of raising the error that
-                // Execute throws.
+            // Preview follows the form selected right now, so the drawing reflects the current
+            // selection rather than TargetFormNumber.
+            tareFormCorrectNo = ContAnaManager.FormDataManager.SelectFormNumber;
+            if (!TryGetTargetCoordInfo(tareFormCorrectNo, out tareCoordInfo))
+            {
+                // A missing or unsupported target, or one without data for this form, leaves the
+                // preview empty instead of raising the error that Execute throws.
                 return;
             }
 
